The WMS 1.0.7 conversion code for layers and their geographic bounding boxes is hard to read. Nearly every field access repeats the same fully qualified cast, so the field being copied is buried in the line and easy to get wrong when editing. Make the field copying short and legible, with exactly the same resulting layers, identifiers, coordinates and failures as today.

Both pieces of code receive their input as object and convert it again at each use. While copying a layer, the cast to the V107 Layer type appears ten times, three of them in the single line that builds the WmsLayer. The bounding box code casts latLonBoundingBox to its V107 type four times, once per side. The type is settled by the first cast, so the others tell the reader nothing. They push the part that matters, such as minx or Abstract, far to the right, where a swapped field would be easy to miss.

I convert once at the top of each piece into a typed local, wmsLayer for the layer and boundingBox for the box, and read every field from that. Declaring the parameters with the concrete types would remove even the single cast, but it changes signatures and depends on the declared type of the LatLonBoundingBox property, which still has to be checked. A namespace alias would shorten the casts yet keep all of them. A local is the smallest step that removes the repetition. The extra string cast on SRS goes too, because the same value is already passed to string.IsNullOrEmpty without one.

Behaviour should not move. For a layer with an empty Name and the Title "Roads", the present expression falls through to Title and passes "Roads" to the WmsLayer constructor; the new expression makes the same test on the same properties and also passes "Roads". For a box whose minx is "-180.5" and whose miny is "abc", the present lines set WestBoundLongitude to -180.5 and skip SouthBoundLatitude, then go on to maxx and maxy. The new lines do the same, since the four TryParse calls keep their number styles, the invariant culture and their independence from each other.

The edge worth care is an object of the wrong type. Today the layer cast fails on the Layer1 read, before a WmsLayer is built, and the box cast fails while the first TryParse argument is evaluated, before any side is set. With the cast moved to the first statement of each region, the same InvalidCastException still comes before any of that work. The box cast stays inside the null check, so a missing box still skips parsing altogether. The comments on the identifier fallback, the unsplit SRS string and the queryable flag remain true as they stand.

WmsServer assigns the result of the one-argument CreateWmsLayer to its Layer property, and nothing about that call needs to change. A test should pin down the Title fallback, a box with one unparsable side, an SRS holding several codes that arrives as one string, and queryable being true only for LayerQueryable.Item1. Such tests should pass equally before and after this work, which is the point of it.

@@ -75,30 +75,32 @@
 
             if (latLonBoundingBox != null)
             {
+                Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.LatLonBoundingBox boundingBox = (Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.LatLonBoundingBox)latLonBoundingBox;
+
                 double minx = 0.0;
                 double miny = 0.0;
                 double maxx = 0.0;
                 double maxy = 0.0;
                 // Parsing uses the invariant culture, so dot-decimal values such as "-180.5" are
                 // read the same on every machine.
-                if (double.TryParse(((Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.LatLonBoundingBox)latLonBoundingBox).minx, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minx))
+                if (double.TryParse(boundingBox.minx, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minx))
                 {
                     box.WestBoundLongitude = minx;
                 }
 
                 // Each side is parsed on its own, so one unparsable value leaves only that side at
                 // its default. AllowThousands lets "1,000.5" parse as 1000.5.
-                if (double.TryParse(((Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.LatLonBoundingBox)latLonBoundingBox).miny, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out miny))
+                if (double.TryParse(boundingBox.miny, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out miny))
                 {
                     box.SouthBoundLatitude = miny;
                 }
 
-                if (double.TryParse(((Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.LatLonBoundingBox)latLonBoundingBox).maxx, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxx))
+                if (double.TryParse(boundingBox.maxx, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxx))
                 {
                     box.EastBoundLongitude = maxx;
                 }
 
-                if (double.TryParse(((Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.LatLonBoundingBox)latLonBoundingBox).maxy, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxy))
+                if (double.TryParse(boundingBox.maxy, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxy))
                 {
                     box.NorthBoundLatitude = maxy;
                 }
@@ -123,26 +125,27 @@
                 return null;
             }
 
-            Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.Layer[] layers = ((Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.Layer)layer).Layer1;
+            Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.Layer wmsLayer = (Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.Layer)layer;
+            Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.Layer[] layers = wmsLayer.Layer1;
 
             // The layer identifier is Name when that is non-empty and falls back to Title
             // otherwise. For example, a grouping layer with no Name and Title "Roads" gets the
             // identifier "Roads".
-            WmsLayer result = new WmsLayer(!string.IsNullOrEmpty(((Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.Layer)layer).Name) ? ((Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.Layer)layer).Name : ((Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.Layer)layer).Title, (string)getMapAdress);
-            result.Title = ((Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.Layer)layer).Title;
-            result.Description = ((Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.Layer)layer).Abstract;
-
-            result.GeographicBoundingBox = CreateGeographicBoundingBox(((Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.Layer)layer).LatLonBoundingBox);
-
-            if (!string.IsNullOrEmpty(((Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.Layer)layer).SRS))
+            WmsLayer result = new WmsLayer(!string.IsNullOrEmpty(wmsLayer.Name) ? wmsLayer.Name : wmsLayer.Title, (string)getMapAdress);
+            result.Title = wmsLayer.Title;
+            result.Description = wmsLayer.Abstract;
+
+            result.GeographicBoundingBox = CreateGeographicBoundingBox(wmsLayer.LatLonBoundingBox);
+
+            if (!string.IsNullOrEmpty(wmsLayer.SRS))
             {
                 // The SRS string is added whole as one CRS code, without being split.
-                result.AddCrsCode((string)((Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.Layer)layer).SRS);
+                result.AddCrsCode(wmsLayer.SRS);
             }
 
             // Only LayerQueryable.Item1 marks a layer as queryable, and any other value gives
             // false.
-            result.IsQueryable = ((Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.Layer)layer).queryable == Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.LayerQueryable.Item1;
+            result.IsQueryable = wmsLayer.queryable == Alrinor.Sprout.Geomatics.Geospatial.Wms.V107.LayerQueryable.Item1;
 
             if (layers != null)
             {
